The full limit dialog previews only the monster's immediate evolution. When that evolution can itself evolve, the player has no way to see where the line leads. Let the player move the evolution preview on through the later evolutions, one at a time at maximum parameters, returning to the first after the last, and let the view know when there is more than one to see. The fusion preview should stay put meanwhile. Both previews must also always belong to the monster just passed in: today one without an evolution or fusion target keeps whatever an earlier monster left behind.

PassParams casts its argument to a MasterMonster, looks at EvolutionObj and FusionObj, and asks MonsterService for a preview monster with maximum parameters for each target that exists. It then derives IsShowAfterEvo and IsShowAfterFusion from whether the two preview properties are non-null. That is the whole of the evolution preview: one lookup, one step away from the monster that reached its limit. Nothing here looks at whether the evolved monster has an EvolutionObj of its own, so a longer line is cut off after its first link.

The same lines have a second weakness, and the comment above the flags admits it. MonsterEvo and MonsterFusion are assigned only inside their respective if blocks, so a monster with no target leaves the old value in place, and the flags then report that old value as something to show. If I let the player move through evolutions without dealing with this, the leftover could be a monster from the middle of somebody else's line, which is worse than today. The two problems therefore belong in one piece of work.

For the movement itself I want a single action, OnClickNextEvo, that replaces MonsterEvo with the evolution of the monster now on show, and goes back to the first evolution when there is nothing further. The obvious alternative is a pair of forward and back actions, which would need a history of visited previews and two flags to say which direction is open. Evolution lines are probably short, so going round costs the player a tap or two and keeps the state down to one remembered monster.

Another option is to build every preview up front in PassParams and walk a list. I prefer not to: it would create monsters the player may never look at, and a loop that follows EvolutionObj to its end would never finish if master data ever pointed back on itself. Taking one link per tap cannot hang, whatever the data says. With a circular line the preview would simply keep going round the circle.

To return to the start I need the monster that was passed in, so I keep it in a field, _fullLimitMonster, set at the top of the work in PassParams. The preview alone is not enough, because once it has moved on there is no link backwards from an evolution to what it came from. The lookup of an evolution preview is now needed from three places, the initial one, the step forward and the return, so it moves into a small private helper, NewEvoPreview, which yields null when EvolutionObj is null and otherwise makes the same service call with the same arguments as before.

The view has to know whether to offer the action at all. I add IsShowNextEvo, a notifying property in the same style as the other flags, and set it in PassParams to true only when there is an evolution preview and its MasterMonster has an EvolutionObj. It describes the line as a whole and not the current position, so it stays true on the last evolution, where the action still does something useful by returning to the first. That also means it needs setting only once per call.

Take a monster A that evolves into B, where B evolves into C and C has no EvolutionObj. Under the present lines MonsterEvo becomes the preview of B, IsShowAfterEvo is true, and that is all the dialog can ever offer. Under the new lines the opening state has the same B preview and the same true flag, and IsShowNextEvo is true as well. The first tap builds the preview of C. The second asks for C's evolution, gets null, falls back to A's evolution and shows B again. If A evolves into B and B goes no further, IsShowNextEvo is false and OnClickNextEvo returns at once.

For the leftover case, suppose X has both an evolution and a fusion target, and the same view model is then given Y, which has neither. Today MonsterEvo and MonsterFusion still hold X's previews after the second call, and both flags are true. With both properties assigned on every call, Y gives null for each, and IsShowAfterEvo, IsShowAfterFusion and IsShowNextEvo are all false. I rewrite the comment there, since the sentence about previews kept from an earlier call stops being true.

One effect a binding would notice is that the two properties are now set to null explicitly when there is no target, where before they were not touched. Both are probably null on a fresh view model anyway, so the view should already cope with that value, but it is worth checking that the bound elements accept a null arriving through a change as well as at the start.

The fusion preview deliberately stays out of the movement. It answers what the monster at its limit can fuse into, and that question does not change because the player is looking further along the evolution line. Tapping a preview needs no work either: the handler takes its monster from the binding context, and the image dialog receives that monster's master id, so a later evolution should open its own image as long as the view has rebound to the new MonsterEvo. OnClickOk still reports 0.

Reading the evolved monster's EvolutionObj relies on the preview carrying a filled MasterMonster. The tap handler already depends on that for the id, according to its comment, so I treat it as given and do not add a check for it. The view also needs a control bound to the new action and flag. Until it has one, players see the same first evolution as now, with the leftover previews gone.

Tests should pin the A, B, C sequence through at least two steps, so that both the forward move and the return are covered, and assert that MonsterFusion is the same object throughout. A line of one evolution should leave MonsterEvo unchanged when the action is invoked, and so should a monster with no evolution, where it must stay null without throwing. Finally, passing X, stepping once, then passing Y should leave no previews and no flags set, and passing A afterwards should begin at B again.

@@ -1,8 +1,9 @@
 /*
  * Dialog shown when a monster reaches its full limit, previewing its evolution and fusion results.
  * PassParams takes a MasterMonster and builds max-parameter preview monsters for whichever targets
- * exist, and sets flags that tell the view which previews to show. Tapping a preview opens the
- * monster image dialog, and Ok reports 0.
+ * exist, and sets flags that tell the view which previews to show. The evolution preview can be
+ * moved on through the later evolutions, going round to the first after the last. Tapping a
+ * preview opens the monster image dialog, and Ok reports 0.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 
 	private bool _isShowAfterFusion;
 
+	private bool _isShowNextEvo;
+
 	private AppData.UserMonster _monsterEvo;
 
 	private AppData.UserMonster _monsterFusion;
+
+	// The monster passed in, from which the evolution preview starts again after the last one.
+	private AppData.MasterMonster _fullLimitMonster;
 
 	public bool IsShowAfterEvo
 	{
@@ -39,6 +45,19 @@
 		{
 			this._isShowAfterFusion = value;
 			base.NotifyProperty<bool>("IsShowAfterFusion", this._isShowAfterFusion);
+		}
+	}
+
+	public bool IsShowNextEvo
+	{
+		get
+		{
+			return this._isShowNextEvo;
+		}
+		set
+		{
+			this._isShowNextEvo = value;
+			base.NotifyProperty<bool>("IsShowNextEvo", this._isShowNextEvo);
 		}
 	}
 
@@ -75,24 +94,48 @@
 		{
 			// args[0] must be a MasterMonster, or the direct cast throws.
 			AppData.MasterMonster masterMonster = (AppData.MasterMonster)args[0];
-			if (masterMonster.EvolutionObj != null)
-			{
-				this.MonsterEvo = SF.Get<MonsterService>().NewMonsterToShowMaxParams(masterMonster.EvolutionObj.MonsterId, true);
-			}
-			if (masterMonster.FusionObj != null)
-			{
-				this.MonsterFusion = SF.Get<MonsterService>().NewMonsterToShowMaxParams(masterMonster.FusionObj.MonsterId, true);
-			}
-			// MonsterEvo and MonsterFusion are not cleared in this method, so the flags also
-			// reflect any preview kept from an earlier call.
+			this._fullLimitMonster = masterMonster;
+			// Both previews are assigned on every call, to null when there is no target, so that
+			// nothing is kept from a monster passed earlier.
+			this.MonsterEvo = this.NewEvoPreview(masterMonster);
+			this.MonsterFusion = (masterMonster.FusionObj != null)
+				? SF.Get<MonsterService>().NewMonsterToShowMaxParams(masterMonster.FusionObj.MonsterId, true)
+				: null;
 			this.IsShowAfterEvo = (this.MonsterEvo != null);
 			this.IsShowAfterFusion = (this.MonsterFusion != null);
+			// True when the first evolution can evolve again; it stays true on the last evolution.
+			this.IsShowNextEvo = (this.MonsterEvo != null && this.MonsterEvo.MasterMonster.EvolutionObj != null);
 		}
+	}
+
+	// Returns null when the monster has no evolution.
+	private AppData.UserMonster NewEvoPreview(AppData.MasterMonster masterMonster)
+	{
+		if (masterMonster.EvolutionObj == null)
+		{
+			return null;
+		}
+		return SF.Get<MonsterService>().NewMonsterToShowMaxParams(masterMonster.EvolutionObj.MonsterId, true);
 	}
 
 	public void OnClickOk()
 	{
 		base.DialogCallBack(0, new object[0]);
+	}
+
+	public void OnClickNextEvo()
+	{
+		if (!this.IsShowNextEvo)
+		{
+			return;
+		}
+		AppData.UserMonster nextEvo = this.NewEvoPreview(this.MonsterEvo.MasterMonster);
+		if (nextEvo == null)
+		{
+			// The last evolution is on show, so start again from the first one.
+			nextEvo = this.NewEvoPreview(this._fullLimitMonster);
+		}
+		this.MonsterEvo = nextEvo;
 	}
 
 	public void OnStatusMonsterClick(Foundation.Databinding.View.BindingContext data)
